The slow that GravityShieldAura puts on enemies depends on the damage tick and on the actor still seeing the enemy. An enemy that drops out of sight after being slowed keeps its slow with the duration suspended until the aura ends, and restarting the aura forgets held slows altogether. An aura with no damage dealer never slows anyone.

Make the slow follow the radius continuously: applied as soon as a visible enemy is within it, running out as soon as the enemy is outside, unseen or gone, and never left suspended after the aura restarts or ends. Damage timing must stay as it is.

The aura does two jobs in one method today. DealDamage walks the enemies in sight, and for each one within the radius it hands out the slow if the enemy is new, then deals damage. The same loop is also the only place, apart from the end of the aura, where a slow is let go. That coupling is the root of most of what the task describes: the slow can only change state when damage is due, and only for an enemy the loop happens to visit.

The worst consequence is the enemy that leaves by disappearing. The else branch that sets IgnoreDuration back to false runs inside the foreach over InSightEnemy, so an enemy no longer in that collection never reaches it. Its id stays in _insideIds and its slow stays suspended until End walks the values. The comment in that branch admits as much: leaving is noticed only on a damage tick and only for enemies still in sight. Being far away ought to make release more certain, and here it makes it impossible.

Take a radius of 2 and an enemy at distance 1 when a damage tick falls. It gets the slow with IgnoreDuration set to true. Suppose it then dashes to distance 10 and the actor loses sight of it. Under the present lines no later tick visits it, so a slow meant to last 0.5 seconds holds for the rest of the aura. With the slow checked on every Execute, the next call finds the id missing from the enemies reached, sets IgnoreDuration to false, and the half second starts to run.

The milder case is an enemy that stays visible. If it steps from distance 1 to distance 3 just after a tick, with a period of 1.0 it waits nearly a full second before its duration resumes. Going the other way, an enemy that walks in just after a tick is not slowed for nearly a second either. With the check separated from damage, both happen on the next Execute.

So I split the method. A new pass, UpdateSlows, runs on every Execute and owns the slow; DealDamage keeps the periodic damage and nothing else. Both ask the same question about distance, so I move that into IsWithinRadius, which keeps the squared comparison and its inclusive bound. An enemy offset by (1.5, 1.5, 0) has a squared distance of 4.5 against a limit of 4 and remains outside for both purposes, while one at exactly distance 2 remains inside.

For noticing departures I prefer working from what was reached over testing each enemy that left. The pass records the ids of all visible enemies within the radius, then releases every tracked id that is not among them. That one rule covers walking out, dropping out of sight and being destroyed, because a null entry in the collection is skipped and therefore never counted as reached. The alternative, storing each enemy and measuring its position later, needs separate handling for destroyed objects and would keep slowing something the actor cannot see.

That last point is a real choice. An enemy still within two units but hidden from the actor could arguably stay slowed. The damage already ignores it, though, since DealDamage only looks at InSightEnemy, and I want both effects to agree on who the aura reaches. If the enemy comes back into view inside the radius, it simply counts as a new entry.

Re-entry deserves a thought, since an enemy hovering on the edge can now cross it more often than once per damage tick. Each entry calls AddStatus with the same source object and instance id as today, so leaving and returning before the old slow has expired is already possible. How the status engine treats a second slow from the same source still has to be checked, but it probably uses that id to recognise it. I considered a wider release radius to damp the flicker and left it out: it would make the slow apply to enemies outside the configured radius.

Running on every Execute opens one trap I have to close. base.Execute probably ends the status when its own duration is up, which means End can run before the rest of Execute does. A slow pass at that point would find an empty dictionary, treat everyone nearby as a new arrival and suspend fresh slows that nobody would ever release. I therefore keep a flag, _canSlow, set in StartStatus once the actor is found and cleared in End, and the pass returns immediately without it. Setting _actor to null in End would also stop the pass, but it could swallow a damage tick landing on the same frame, and damage timing must not move.

StartStatus needs attention as well. It calls _insideIds.Clear() straight away, so if the aura is started again without having ended, every held slow is forgotten while its IgnoreDuration is still true. An enemy that is outside by then keeps the slow with nothing left to resume it. Releasing the tracked slows before clearing fixes that, and an enemy still in reach is picked up again by the next pass. On a first start the dictionary is empty, so nothing happens.

End already gives durations back, but only when _actor is not null. Resuming the slows does not involve the actor at all, so I move it in front of that condition and share the code with StartStatus through ReleaseAllSlows. Removing the modifiers stays behind the actor check, and still happens after the slows are released, which is the order the current comment describes.

The call to the pass goes right after base.Execute and before the _damageDealer check, so an aura without a dealer slows enemies too. That widens which auras reach the slow code, and one with neither a dealer nor a slow should not start calling AddStatus with nothing to add; the pass therefore returns when _slowStatus is null. On a damage frame all slows are now applied before any damage is dealt, whereas today the two alternate enemy by enemy. For each single enemy the slow still comes first.

Since the pass runs every frame, I do not want it to allocate each time. The set of reached ids and the list of departed ids are fields created in Awake and cleared on use. The separate list is necessary because entries cannot safely be removed from _insideIds while its keys are being enumerated. The field name _slowStatus must survive unchanged, because tests look it up by reflection, and one of them fills it with an AttributeStatus of 0.5 seconds that modifies speed.

Tests should pin the moment rather than only the outcome: a visible enemy inside the radius is slowed on the first Execute, before any damage is due, and is not damaged early. After that, removing the enemy from sight must let the slow expire while the aura is still running. Further cases worth having are restarting the aura with an enemy held and then moved away, letting the aura end by its own duration with an enemy still inside, and an aura without a damage dealer. The header comment also has to change, because it currently says departures are noticed on a later tick.

@@ -1,8 +1,9 @@
 /*
  * A status on an actor that lowers the damage it receives through a "dmg receive mul" modifier.
- * Every _dealDamagePeriod seconds it damages enemies in the actor's sight within _radius. Enemies
- * entering the radius get a slow status with its duration suspended. When they are seen outside on
- * a later tick, or the aura ends, the duration runs again so the slow expires normally.
+ * Every _dealDamagePeriod seconds it damages enemies in the actor's sight within _radius. The slow
+ * does not wait for that tick: on every Execute, enemies newly in sight within the radius get a slow
+ * status with its duration suspended. Once they are outside, out of sight or destroyed, or the aura
+ * restarts or ends, the duration runs again so the slow expires normally.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         /// given to each, which may be null.
         /// </summary>
         private Dictionary<int, BaseStatus> _insideIds;
+        /// <summary>
+        /// Instance ids of the enemies reached by the current slow pass. Kept to avoid allocating
+        /// on every Execute.
+        /// </summary>
+        private HashSet<int> _reachedIds;
+        /// <summary>
+        /// Tracked ids that the current slow pass did not reach. They are collected first because
+        /// _insideIds must not change while it is enumerated.
+        /// </summary>
+        private List<int> _leftIds;
+        /// <summary>
+        /// True between StartStatus and End. Slows given outside that time would never be released.
+        /// </summary>
+        private bool _canSlow;
 
         protected override void Awake()
         {
@@ -47,13 +62,16 @@
             }
 
             _insideIds = new Dictionary<int, BaseStatus>();
+            _reachedIds = new HashSet<int>();
+            _leftIds = new List<int>();
         }
 
         public override void StartStatus()
         {
             base.StartStatus();
 
-            _insideIds.Clear();
+            // A restart without End may still hold slows; forgetting them would leave them suspended.
+            ReleaseAllSlows();
 
             _actor = GetComponentInParent<Actor>();
             if (_actor != null)
@@ -71,6 +89,8 @@
                     damageSource.Method = MethodType.OVERTIME;
                 }
 
+                _canSlow = true;
+
                 // Adding the modifier with this aura as its source lets End remove it through
                 // RemoveModifiersFromSource.
                 _actor.Attribute.AddModifier("dmg receive mul", _damageReductionMod.Modifier, this);
@@ -80,6 +100,8 @@
         public override void Execute()
         {
             base.Execute();
+
+            UpdateSlows();
 
             if(_damageDealer != null)
             {
@@ -95,6 +117,82 @@
             }
         }
 
+        /// <summary>
+        /// Slows enemies that came within reach and lets the slow of every other tracked enemy run
+        /// out, whether it walked away, dropped out of sight or was destroyed.
+        /// </summary>
+        private void UpdateSlows()
+        {
+            if (_canSlow == false || _actor == null || _slowStatus == null)
+            {
+                return;
+            }
+
+            _reachedIds.Clear();
+            foreach (var enemy in _actor.TargetFinder.InSightEnemy)
+            {
+                if (enemy != null && IsWithinRadius(enemy.CachedTransform.position))
+                {
+                    int enemyId = enemy.gameObject.GetInstanceID();
+                    _reachedIds.Add(enemyId);
+
+                    if (_insideIds.ContainsKey(enemyId) == false)
+                    {
+                        // The slow is added only on entry; suspending its duration keeps it on for
+                        // as long as the enemy stays within reach.
+                        var slowStatus = enemy.StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _slowStatus, false);
+                        if (slowStatus != null)
+                        {
+                            slowStatus.IgnoreDuration = true;
+                        }
+
+                        _insideIds.Add(enemyId, slowStatus);
+                    }
+                }
+            }
+
+            _leftIds.Clear();
+            foreach (int id in _insideIds.Keys)
+            {
+                if (_reachedIds.Contains(id) == false)
+                {
+                    _leftIds.Add(id);
+                }
+            }
+
+            foreach (int id in _leftIds)
+            {
+                ReleaseSlow(_insideIds[id]);
+                _insideIds.Remove(id);
+            }
+        }
+
+        private void ReleaseSlow(BaseStatus slowStatus)
+        {
+            if (slowStatus != null)
+            {
+                slowStatus.IgnoreDuration = false;
+            }
+        }
+
+        private void ReleaseAllSlows()
+        {
+            foreach (var slowStatus in _insideIds.Values)
+            {
+                ReleaseSlow(slowStatus);
+            }
+
+            _insideIds.Clear();
+        }
+
+        private bool IsWithinRadius(Vector3 position)
+        {
+            // Squared lengths avoid a square root: with radius 2 the limit is 4, so an enemy offset
+            // by (1.5, 1.5, 0) at 4.5 is outside.
+            float sqrDistance = Vector3.SqrMagnitude(position - _actor.CachedTransform.position);
+            return sqrDistance <= (_radius * _radius);
+        }
+
         private void DealDamage()
         {
             if (_actor != null)
@@ -103,36 +201,9 @@
                 {
                     if(enemy != null)
                     {
-                        float sqrDistance = Vector3.SqrMagnitude(enemy.CachedTransform.position - _actor.CachedTransform.position);
-                        // Squared lengths avoid a square root: with radius 2 the limit is 4, so an
-                        // enemy offset by (1.5, 1.5, 0) at 4.5 is outside.
-                        if (sqrDistance <= (_radius * _radius))
+                        if (IsWithinRadius(enemy.CachedTransform.position))
                         {
-                            if (_insideIds.ContainsKey(enemy.gameObject.GetInstanceID()) == false)
-                            {
-                                // The slow is added only on entry; suspending its duration keeps
-                                // it on for as long as the enemy stays inside.
-                                var slowStatus = enemy.StatusEngine.AddStatus(gameObject, gameObject.GetInstanceID(), _slowStatus, false);
-                                if (slowStatus != null)
-                                {
-                                    slowStatus.IgnoreDuration = true;
-                                }
-
-                                _insideIds.Add(enemy.gameObject.GetInstanceID(), slowStatus);
-                            }
-
                             _damageDealer.DealDamage(_actor, enemy);
-                        }else if (_insideIds.ContainsKey(enemy.gameObject.GetInstanceID()))
-                        {
-                            // Leaving is noticed only on a damage tick and only for enemies still
-                            // in sight.
-                            var slowStatus = _insideIds[enemy.gameObject.GetInstanceID()];
-                            if (slowStatus != null)
-                            {
-                                slowStatus.IgnoreDuration = false;
-                            }
-
-                            _insideIds.Remove(enemy.gameObject.GetInstanceID());
                         }
                     }
                 }
@@ -143,18 +214,13 @@
         {
             base.End();
 
+            // Slows still held get their duration back before the modifier is removed, and no new
+            // ones are given if Execute is still running.
+            _canSlow = false;
+            ReleaseAllSlows();
+
             if (_actor != null)
             {
-                // Slows still held get their duration back before the modifier is removed.
-                foreach(var slowStatus in _insideIds.Values)
-                {
-                    if(slowStatus != null)
-                    {
-                        slowStatus.IgnoreDuration = false;
-                    }
-                }
-
-                _insideIds.Clear();
                 _actor.Attribute.RemoveModifiersFromSource(this);
             }
         }
